When an opponent drops out of a real-time match, the game's multiplayer listener can be told twice that the same player left. Play Games reports one departure both as a participant leaving and as a peer disconnecting, and the bridge forwards both as a player-left event. Anything in the game that counts remaining players, ends a match when someone leaves, or shows a "player left" message will act twice. Each departure should reach the listener exactly once per room. A player who reconnects and later leaves again should still be reported again.

Two room callbacks lead to the same listener call. `OnParticipantLeft` forwards `multiplayerListener.OnPlayerLeftRoom(participant.ParticipantId)`. `OnPeersDisconnected` loops over the ids and forwards `OnPlayerLeftRoom` for each one. The comment in the second says outright that a peer disconnecting is reported the same way as a participant leaving. When an opponent quits, Play Games usually raises both callbacks for that participant, so the listener hears about one departure twice. Take an opponent with id "p_2". Today `OnPeersDisconnected(["p_2"])` and `OnParticipantLeft(p_2)` together produce two `OnPlayerLeftRoom("p_2")` calls. After the fix the first of them, whichever it is, produces the call and the second produces none.

Simply dropping one of the two forwards is not a safe fix. The callbacks do not always come as a pair. A peer can lose its connection without formally leaving, and a participant can leave before it ever connected as a peer. Each callback therefore has to stay able to report on its own. What is needed is a record of who has already been reported as gone in the current room, checked by both callbacks.

I also considered keying the check on a set of connected peers, so that a departure is forwarded only if the peer was registered in `OnPeersConnected`. That would silently stop reporting participants who leave during setup before they connect, which is behaviour the listener gets today. So I record departures instead. The bridge keeps a `HashSet<string>` of ids already reported as departed, which needs `System.Collections.Generic` imported. Each departure callback forwards only when `Add` returns true, which means the id was not yet in the set. The first report for an id therefore goes through exactly as it does now, and only the repeat is suppressed.

The set must not outlive its context. `OnPeersConnected` removes each incoming id from the set before anything else. A player who reconnects and later drops is then reported again, and the order of events stays join, leave, join, leave. `OnLeftRoom` clears the set, because once the local player has left, the next room starts fresh. Both of these run whether or not a listener is installed, since they are bookkeeping and not reporting. The additions to the set, by contrast, happen only inside the `multiplayerListener != null` branch. If no listener was set, nothing was reported, so nothing should be marked as reported.

The debug log lines stay where they are, outside the new condition. The raw platform events still appear in the log even when the duplicate is not forwarded, and that is useful when tracing room behaviour. The error logs for a missing listener are unchanged. `OnPlayerJoinedRoom` forwarding is untouched. The comment in `OnPeersDisconnected` is extended, because it would otherwise suggest that every disconnect is forwarded.

One edge case is a room that fails during setup without `OnLeftRoom` following, which Play Games probably does not do. In that case stale ids could remain in the set. They would only matter if the same id turned up in a later room and left without ever connecting, because any connection removes the id from the set. That risk is small enough that I do not add resets at every match entry point.

The set is touched only from the room listener callbacks, which Play Games probably delivers on one thread. `OnPeersConnected` receives ids directly, `OnParticipantLeft` reads `participant.ParticipantId`, and the same string is used on both sides, so the two reports match on the id.

A test should drive the bridge with a fake listener and pin down four cases. First, `OnPeersDisconnected(["p_2"])` followed by `OnParticipantLeft` for "p_2" gives exactly one `OnPlayerLeftRoom("p_2")`, and so does the reverse order. Second, the sequence of connect "p_2", disconnect "p_2", connect "p_2", disconnect "p_2" gives two departures. Third, after `OnLeftRoom` a departure of a previously reported id is forwarded again. Fourth, a participant who leaves without ever connecting is still reported once.

@@ -8,6 +8,7 @@
  * shared builder, and an incoming invitation waits in pendingInvitation until it is accepted or
  * rejected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -24,6 +25,12 @@
 		/// Holds only one invitation, so a newer one replaces an unanswered older one.
 		/// </summary>
 		private Invitation pendingInvitation = null;
+		/// <summary>
+		/// Participants already reported to the listener as gone from the current room. Play Games can
+		/// report one departure through both OnParticipantLeft and OnPeersDisconnected, and this keeps
+		/// the listener from hearing it twice.
+		/// </summary>
+		private HashSet<string> departedParticipants = new HashSet<string>();
 		
 		public GooglePlayMultiplayer() {}
 		
@@ -172,6 +179,9 @@
 
 		public void OnLeftRoom()
 		{
+			// Leaving ends the room, so departures recorded for it no longer apply.
+			departedParticipants.Clear();
+
 			if(multiplayerListener != null) {
 				Log.Debug("Platform [GooglePlay]: User left room.");
 				multiplayerListener.OnConnectionClosed();
@@ -184,7 +194,9 @@
 		{
 			if(multiplayerListener != null) {
 				Log.Debug("Platform [GooglePlay]: Participant left room: " + participant.ParticipantId);
-				multiplayerListener.OnPlayerLeftRoom(participant.ParticipantId);
+				// Forwards the departure only if OnPeersDisconnected has not already reported it.
+				if(departedParticipants.Add(participant.ParticipantId))
+					multiplayerListener.OnPlayerLeftRoom(participant.ParticipantId);
 			}
 			else
 				Log.Error("Platform [GooglePlay]: Received online callback, but there's no platform listener initialized to send it");
@@ -192,6 +204,10 @@
 
 		public void OnPeersConnected(string[] participantIds)
 		{
+			// A peer that connects again can leave again, so its earlier departure is forgotten.
+			for(int i = 0; i < participantIds.Length; i++)
+				departedParticipants.Remove(participantIds[i]);
+
 			if(multiplayerListener != null) {
 				for(int i = 0; i < participantIds.Length; i++) {
 					Log.Debug("Platform [GooglePlay]: Participant entered room: " + participantIds[i]);
@@ -210,8 +226,10 @@
 				for(int i = 0; i < participantIds.Length; i++) {
 					Log.Debug("Platform [GooglePlay]: Peer disconnected from room: " + participantIds[i]);
 					// A peer disconnecting is reported to the listener the same way as a
-					// participant leaving.
-					multiplayerListener.OnPlayerLeftRoom(participantIds[i]);
+					// participant leaving, but only once per departure, even when
+					// OnParticipantLeft reports the same participant.
+					if(departedParticipants.Add(participantIds[i]))
+						multiplayerListener.OnPlayerLeftRoom(participantIds[i]);
 				}
 			}
 			else
